Opening the cube update dialog does more work than it should on workbooks with many mappings and sources. While the list of models is built, every new entry is checked against every server object remembered so far, even servers that hold no entry with the same identifier, so the cost grows with the square of the workbook's size and delays the window. Building the list should compare servers only where a duplicate is possible. The models shown, their order and which duplicates are left out must stay exactly as they are today.

The constructor builds its node list in two passes, first over the mappings and then over the sources, and both drop any server and identifier pair that is already present. The bookkeeping for that is mapowany, a dictionary from a server object to the identifiers recorded for it. The dictionary never gets to do its job as an index, though: each pass walks all of mapowany.Keys, calls Porownaj on each stored server, and only then asks whether that server's list contains the identifier.

The root of the cost is the order of those two questions. Porownaj is the expensive and unselective one, because in a typical workbook most entries probably live on the same one or two servers, so it answers true again and again. The identifier is the cheap and selective one, a plain int, yet it is consulted last and through a linear List.Contains. An entry that turns out to be new, which is the normal case, always pays for the full walk.

How bad this gets depends on how many keys the dictionary collects. The fact that the code calls Porownaj instead of trusting ContainsKey suggests that two mappings on the same server can carry separate objects that are not equal as dictionary keys. If so, the key count follows the number of entries rather than the number of real servers, and the whole build is quadratic. That all happens on the UI thread before the window appears, since the program creates this dialog directly through its parameterless constructor.

I want to turn the structure round: mapowany becomes a dictionary from the identifier to the servers already listed with it. A lookup by int then narrows the candidates to servers that could possibly be a duplicate, and Porownaj runs only on those. For a new identifier the candidate list is empty and no server is compared at all.

Take a hundred mappings with identifiers 1 to 100, all on one real server but each with its own server object that is a distinct key. Under the present lines the second entry makes one Porownaj call, the third makes two, and the hundredth makes ninety-nine, so 4950 calls in total, each returning true and each followed by a List.Contains that returns false. Under the new lines every identifier is unseen, so there are no Porownaj calls, and the same hundred nodes come out in the same order.

A smaller case shows that duplicates are still caught. Suppose the mappings are world 5 on server A, world 7 on server B, and world 5 again on a second object that describes A. Today the second entry compares A with B and gets false, then the third compares A with its twin, gets true, finds 5 in the list and is skipped. With the identifier first, the second entry finds nothing under 7 and is added without a comparison, the third finds A under 5, Porownaj returns true, and it is skipped. Both ways give two nodes.

An obvious alternative is to keep the dictionary as it is and find one representative key per real server, then hold the identifiers in a HashSet. I prefer not to, because that quietly assumes Porownaj behaves as a proper equivalence. The present test only asks whether some stored server matches and holds the identifier, and it asks the stored server about the new one. Filtering by identifier first evaluates exactly that same condition in the same direction, so the answer is identical even if Porownaj turns out to be asymmetric or not transitive.

Using the server itself in a hash key together with the identifier is also tempting, but it would need a hash that agrees with Porownaj, and nothing here promises one. The new layout needs no hashing of servers whatsoever, which removes a dependency instead of adding one.

The two passes carry the same scan and the same pair of recording statements, differing only in where the server and identifier come from. Since both have to change in the same way, I put the check and the recording into one private static method that reports whether the pair is new. The passes keep their znaleziony variable and their continue, and they go on sharing one mapowany, so a source whose pair came from a mapping is still left out. It also means the server and identifier properties are read once for the check instead of once per stored server.

One detail would otherwise slip. Today a missing server ends at ContainsKey, which throws ArgumentNullException for a null key, whereas a List accepts null without complaint. Such an entry would then become a node with a null server, which is the form the placeholder has. I therefore keep the ArgumentNullException just before recording. If other servers are already stored, today Porownaj receives the null first, and what it does with it still has to be checked; with the new order that happens only when the identifier is already known.

The worst case does not improve. If a hundred different servers all hold identifier 5, each new entry still has to be compared with all the earlier ones, because every one of them is a real candidate. That is a contrived workbook, and even there the number of Porownaj calls is no higher than now, so I see no reason to complicate things for it.

A test should pin down the resulting nodes rather than the internals: a pair repeated within the mappings gives one node, a source that repeats a mapping gives none of its own, the same identifier on two servers that do not match gives two, and different identifiers on one server all remain, in their original order. With a server stub that counts Porownaj calls, it can also check that distinct identifiers cause no comparisons. The comment above mapowany has to describe the new direction of the mapping, as the old wording would be false.

@@ -57,9 +57,10 @@
 
 			TreeModel model = new TreeModel();
 
-			// Maps each server object to the identifiers already added, so that every server and
-			// identifier pair yields at most one node.
-			Dictionary<ISerwerDanych, List<int>> mapowany = new Dictionary<ISerwerDanych, List<int>>();
+			// Maps each identifier to the servers already listed with it, so that every server and
+			// identifier pair yields at most one node. Keyed by identifier because that lookup is
+			// cheap and leaves few servers, usually none, to compare.
+			Dictionary<int, List<ISerwerDanych>> mapowany = new Dictionary<int, List<ISerwerDanych>>();
 			foreach (ZmapowanyMireMex zsz in daneSkoroszytu.ListaMapowan)
 			{
 				if (zsz.KostkaOLAP == null)
@@ -67,26 +68,13 @@
 					continue;
 				}
 
-				bool znaleziony = false;
-				// A pair counts as already listed when any stored server matches by Porownaj and
-				// its list holds the identifier. For example, two mappings with world 5 on the
-				// same server produce one node.
-				foreach (ISerwerDanych sd in mapowany.Keys)
-				{
-					if (sd.Porownaj(zsz.SerwerDanych) && mapowany[sd].Contains(zsz.IdentyfikatorSwiataZmiennych))
-					{
-						znaleziony = true;
-						break;
-					}
-				}
+				// For example, two mappings with world 5 on the same server produce one node.
+				bool znaleziony = !ZapamietajPare(mapowany, zsz.SerwerDanych, zsz.IdentyfikatorSwiataZmiennych);
 
 				if (znaleziony)
 				{
 					continue;
 				}
-
-				if (!mapowany.ContainsKey(zsz.SerwerDanych)) mapowany.Add(zsz.SerwerDanych, new List<int>());
-				mapowany[zsz.SerwerDanych].Add(zsz.IdentyfikatorSwiataZmiennych);
 
 				model.Nodes.Add(new ListItem(zsz.SerwerDanych, zsz.NazwaSwiataZmiennych, zsz.IdentyfikatorSwiataZmiennych, true));
 			}
@@ -98,24 +86,13 @@
 				{
 					ZrodloModel model1 = iz as ZrodloModel;
 
-					bool znaleziony = false;
-					foreach (ISerwerDanych sd in mapowany.Keys)
-					{
-						if (sd.Porownaj(model1.SerwerDanych) && mapowany[sd].Contains(model1.Identyfikator))
-						{
-							znaleziony = true;
-							break;
-						}
-					}
+					bool znaleziony = !ZapamietajPare(mapowany, model1.SerwerDanych, model1.Identyfikator);
 
 					if (znaleziony)
 					{
 						continue;
 					}
 
-					if (!mapowany.ContainsKey(model1.SerwerDanych)) mapowany.Add(model1.SerwerDanych, new List<int>());
-					mapowany[model1.SerwerDanych].Add(model1.Identyfikator);
-
 					model.Nodes.Add(new ListItem(model1.SerwerDanych, model1.NazwaZrodla, model1.Identyfikator, true));
 				}
 
@@ -124,6 +101,39 @@
 			if (model.Nodes.Count == 0) model.Nodes.Add(new ListItem(null, null, int.MinValue, true));
 
 			tvListaModeli.Model = model;
+		}
+
+		/// <summary>
+		/// Records a server and identifier pair. Returns true when the pair is new, and false when
+		/// a server already recorded with the same identifier matches by Porownaj.
+		/// </summary>
+		private static bool ZapamietajPare(Dictionary<int, List<ISerwerDanych>> mapowany, ISerwerDanych serwer, int identyfikator)
+		{
+			List<ISerwerDanych> serwery;
+			if (!mapowany.TryGetValue(identyfikator, out serwery))
+			{
+				serwery = new List<ISerwerDanych>();
+				mapowany.Add(identyfikator, serwery);
+			}
+
+			// Only servers that hold this identifier can make the pair a duplicate, so no other
+			// server is compared.
+			foreach (ISerwerDanych sd in serwery)
+			{
+				if (sd.Porownaj(serwer))
+				{
+					return false;
+				}
+			}
+
+			// The list would accept null, and the entry would then look like the placeholder node.
+			if (serwer == null)
+			{
+				throw new ArgumentNullException("serwer");
+			}
+
+			serwery.Add(serwer);
+			return true;
 		}
 
 		private void bProcesuj_Click(object sender, EventArgs e)
